The carry tests each build a fresh carry and prime it with one take of 1 at 1.5 before checking anything. The same two set-up lines are copied into several tests. The primed starting state should be set up in one place, so the half-carried case stays consistent across tests and is easy to reuse.

PeekLeavesTheCarry and NoCountIsGivenBackAndKeepsTheCarry both open the same way. They create a `RemainderCarry<string>` and call `carry.Take("a", 1, M(1.5f))` once. After that take, 1 × 1.5 = 1.5, so one item is handed out and 0.5 stays with key "a". Both tests then assert against that half-carried state. The next take at 1.5 gives 2, because 0.5 + 1.5 = 2.0. The set-up is repeated word for word. Its purpose, leaving a half behind, is only explained in the comments, not in the code. If the priming step ever changed, for example to a different multiplier, each copy would have to change in step.

I want a small private helper next to `M` that returns a carry already holding that half for key "a". Both tests then start from `HalfCarried()`. A shared field won't do, because the carry holds mutable state and each test must get its own instance. xUnit would create a new class instance per test anyway, but a factory method makes the freshness plain. A generic helper could also cover EachKeyHasItsOwnCarry, which primes key 1 of a `RemainderCarry<int>`. That would mean repeating whatever type constraint the carry class has, which probably exists and still has to be checked. So I leave that test as it is and keep the helper on string keys, which is what the two tests use.

Behaviour does not change. In PeekLeavesTheCarry, both peeks at 1.5 still return 2, and the following take still returns 2. In NoCountIsGivenBackAndKeepsTheCarry, a count of 0 still comes back as 0 and −3 as −3. The take after that still returns 2, which shows the half survived. Every assertion stays exactly as it is. Only the lines before the assertions change.

The helper gets a summary in the same style as `M`. It says what the returned carry holds, so the tests can rely on it without repeating the arithmetic. The existing comments in both tests still describe what happens and need no change.

@@ -10,6 +10,17 @@
     /// M builds a multiplier bounded to the range 0 to 20.
     /// </summary>
     private static Multiplier M(float value) => Multiplier.From(value, 0, 20);
+
+    /// <summary>
+    /// HalfCarried gives a carry whose key "a" has taken 1 at 1.5, handing out 1 and keeping a
+    /// half.
+    /// </summary>
+    private static RemainderCarry<string> HalfCarried()
+    {
+        var carry = new RemainderCarry<string>();
+        carry.Take("a", 1, M(1.5f));
+        return carry;
+    }
 
     /// <summary>
     /// Each Take scales the count, hands out the whole part and keeps the fraction for that key. At
@@ -32,8 +43,7 @@
     {
         // Peek returns what Take would give without storing the new fraction, so repeated peeks
         // agree and the next Take still gives 2.
-        var carry = new RemainderCarry<string>();
-        carry.Take("a", 1, M(1.5f));
+        var carry = HalfCarried();
         Assert.Equal(2, carry.Peek("a", 1, M(1.5f)));
         Assert.Equal(2, carry.Peek("a", 1, M(1.5f)));
         Assert.Equal(2, carry.Take("a", 1, M(1.5f)));
@@ -48,8 +58,7 @@
     [InlineData(-3, -3)]
     public void NoCountIsGivenBackAndKeepsTheCarry(int count, int given)
     {
-        var carry = new RemainderCarry<string>();
-        carry.Take("a", 1, M(1.5f));
+        var carry = HalfCarried();
         Assert.Equal(given, carry.Take("a", count, M(1.5f)));
         Assert.Equal(2, carry.Take("a", 1, M(1.5f)));
     }
